A 14-digit REGON is accepted as soon as its final check digit fits. The first nine digits are themselves a 9-digit REGON with its own check digit, but that one is never verified. A typo in the fifth digit always goes unnoticed, because that digit does not count in the 14-digit sum. A number typed with a trailing line break also passes with no checksum test. Both should be refused with the existing "Wpisany numer REGON jest nieprawidłowy" message, even if the number before the line break is correct. Properly formed 7, 9 and 14-digit numbers must stay accepted, so forms stop carrying wrong identifiers.

CheckRegon handles each length in its own block. It converts every digit to a separate variable, builds SumRegon from a hand-written formula, and compares SumRegon modulo 11 with the last digit. For 14 digits that one comparison is the whole test. The ninth digit only appears in the sum as Regon_9 * 6, an ordinary term, although it is also the check digit of the nine-digit number that opens a 14-digit REGON.

The formula makes this worse, because Regon_5 is read but never used in the 14-digit sum. Whatever stands in fifth place has no influence on the result. The shorter lengths do not have this hole, since the 9-digit formula gives the fifth digit a weight of 4.

A concrete case shows it. For 12345678512347 the sum is 260, and 260 % 11 is 7, which matches the last digit. If someone types 12349678512347 instead, the sum is still 260 and the number is still accepted. The opening nine digits are then 123496785, whose 9-digit sum is 208 with remainder 10, while their check digit is 5. A test on the prefix catches the slip at once.

The same happens when several digits conspire. In 12345678012340 the 14-digit sum is 230, the remainder is 10 and the last digit is 0, so the present code returns true. The prefix 123456780 has a sum of 192 and a remainder of 5, which does not match its 0. With the prefix tested, CheckRegon returns false and Validate throws the message about an invalid number.

The second gap is at the bottom of the method. The final return true is reached after a match, but also for any length other than 7, 9 or 14, as the comment there admits. That sounds harmless given the pattern, yet in .NET the $ anchor also matches just before a single trailing line feed. The base class probably builds m_regex with default options, and under those "1234567" followed by a line feed matches, has length 8, skips every block and is accepted. Its check digit should be 2, not 7.

I settle this with a length test at the top of CheckRegon that returns the failure result for anything but the three known lengths. The alternative is to tighten the pattern with a stricter end anchor, but then the user gets "Wpisz REGON", and the method would still approve lengths it knows nothing about. Refusing inside the method removes the open end itself. The cost is that a correct number such as 1234562 followed by a line feed is now refused too. I prefer that to trimming, because Validate only sees the input and has no way to hand a cleaned value back.

For the prefix, the simplest approach is to let the 14-digit block call CheckRegon on the first nine characters. That goes through the 9-digit block, so the rule that a remainder of 10 pairs with a check digit of 0 applies to the prefix without being written again. The call nests only once, because a nine-character string never enters the 14-digit block. It has to come before the remainder-10 test on the whole number, since that branch returns true immediately and would otherwise let 12345678012340 through.

While I am in these blocks I also want the weights out of the formulas. Thirty conversions and three long sums are hard to review, and a digit that is silently left out, as the fifth one is, is easy to mistake for an oversight. One table of weights per length and a small loop that multiplies and adds make the zero for the fifth digit explicit. The tables must reproduce the present multipliers exactly: 2 to 7 for the short form, then 8, 9, 2, 3, 4, 5, 6, 7, and finally 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8. The loop runs over the weights, so it stops before the check digit.

I leave the comparisons themselves in each block. Folding them into the loop as well would shorten the method further, but they are correct today, and keeping them means the acceptance rule does not move while the arithmetic does. Each block therefore still holds its own check digit, Regon_7, Regon_9 or Regon_14, and computes SumRegon in one call.

Conversion safety needs a look, because Convert.ToInt32 throws on a non-digit. Validate rejects anything that fails the pattern first, and the only extra character the pattern tolerates is the final line feed. Such a string has length 8, 10 or 15, so the length test turns it away before any conversion runs. The prefix passed down from the 14-digit block is plain digits. No FormatException can newly surface.

Several comments stop being accurate and need correcting: the file header, which should mention the nine-digit rule; the constructor summary, which claims the pattern means exactly 7, 9 or 14 digits; the remark in Validate about what CheckRegon receives; the description of the 14-digit weights; and the one above the final return true.

From the outside little changes. Page creates the field with a document, a rectangle and itself, and that constructor keeps its signature and its pattern. Both exception messages stay word for word, so a bad prefix and a trailing line break are reported exactly like a wrong final digit.

Tests should pin the accepted numbers first: 1234562, 123456785 and 12345678512347. Then come the refusals, 12349678512347 and 12345678012340, plus 1234562 with a line feed at the end. One more case deserves a place: 00500000000007, whose prefix 005000000 has a sum of 10 and a check digit of 0, while the full sum of 40 leaves 7. It must pass, which proves the remainder-10 rule also holds for the prefix. Since Validate is protected, a test probably needs a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Checks a REGON entry on a page grid field: the input must be 7, 9 or 14 digits, and its last
  * digit must equal a weighted sum of the other digits modulo 11, with a remainder of 10 accepting
- * 0. The constructor passes the length pattern to the base class. Validate matches the input
+ * 0. In a 14-digit number the first nine digits must also pass as a 9-digit number. The
+ * constructor passes the length pattern to the base class. Validate matches the input
  * against m_regex, then calls CheckRegon, and throws an exception with a Polish message if either
  * step fails.
  */
@@ -12,16 +13,24 @@
 {
     public class PageRegonField : PageGridField
     {
+        // Weights for the digits before the check digit, in order, one table per REGON length.
+        private static readonly int[] Weights7 = { 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] Weights9 = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        // The fifth digit does not count in the long form, hence the zero.
+        private static readonly int[] Weights14 = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
         /// <summary>
-        /// Each alternative is anchored on its own, so the input must be exactly 7, 9 or 14 digits.
+        /// Each alternative is anchored on its own, so the input must be 7, 9 or 14 digits; $ also
+        /// matches before one trailing line break, which CheckRegon refuses by length.
         /// </summary>
         public PageRegonField(Document doc, RectangleF r, Page p) : base(doc, r, p, @"^[0-9]{7}$|^[0-9]{9}$|^[0-9]{14}$") { m_type = FieldType.Regon; }
 
         protected override void Validate(string input)
         {
             System.Text.RegularExpressions.Match match = m_regex.Match(input);
-            // Failing here first means CheckRegon only gets digit strings, which its
-            // Convert.ToInt32 calls rely on.
+            // Failing here first means CheckRegon only gets digits, which the Convert.ToInt32
+            // calls rely on. The one exception is a trailing line break, which its length test
+            // refuses before any conversion.
             if (!match.Success) throw new System.Exception("Wpisz REGON");
             if(!CheckRegon(input)) throw new System.Exception("Wpisany numer REGON jest nieprawidłowy");
             
@@ -33,18 +42,19 @@
             // directly.
             bool res = false;
 
+            // A trailing line break gets past the pattern and adds one to the length; without this
+            // test such input would reach the final return true unchecked.
+            if (regon.Length != 7 && regon.Length != 9 && regon.Length != 14)
+            {
+                return res;
+            }
+
             if (regon.Length == 7)
             {
-                int Regon_1 = Convert.ToInt32(regon.Substring(0, 1));
-                int Regon_2 = Convert.ToInt32(regon.Substring(1, 1));
-                int Regon_3 = Convert.ToInt32(regon.Substring(2, 1));
-                int Regon_4 = Convert.ToInt32(regon.Substring(3, 1));
-                int Regon_5 = Convert.ToInt32(regon.Substring(4, 1));
-                int Regon_6 = Convert.ToInt32(regon.Substring(5, 1));
                 int Regon_7 = Convert.ToInt32(regon.Substring(6, 1));
                 // Weights 2 to 7 cover the first six digits; for 1234562 the sum is 112, and 112 %
                 // 11 = 2 matches the last digit.
-                int SumRegon = Regon_1 * 2 + Regon_2 * 3 + Regon_3 * 4 + Regon_4 * 5 + Regon_5 * 6 + Regon_6 * 7;
+                int SumRegon = WeightedSum(regon, Weights7);
 
                 // As for the other lengths, a remainder of 10 pairs with a check digit of 0.
                 if (SumRegon % 11 == 10 && Regon_7 == 0)
@@ -62,18 +72,10 @@
 
             if (regon.Length == 9)
             {
-                int Regon_1 = Convert.ToInt32(regon.Substring(0, 1));
-                int Regon_2 = Convert.ToInt32(regon.Substring(1, 1));
-                int Regon_3 = Convert.ToInt32(regon.Substring(2, 1));
-                int Regon_4 = Convert.ToInt32(regon.Substring(3, 1));
-                int Regon_5 = Convert.ToInt32(regon.Substring(4, 1));
-                int Regon_6 = Convert.ToInt32(regon.Substring(5, 1));
-                int Regon_7 = Convert.ToInt32(regon.Substring(6, 1));
-                int Regon_8 = Convert.ToInt32(regon.Substring(7, 1));
                 int Regon_9 = Convert.ToInt32(regon.Substring(8, 1));
                 // Weights are 8, 9, 2, 3, 4, 5, 6, 7; for 123456785 the sum is 192, and 192 % 11 =
                 // 5 matches the check digit.
-                int SumRegon = Regon_1 * 8 + Regon_2 * 9 + Regon_3 * 2 + Regon_4 * 3 + Regon_5 * 4 + Regon_6 * 5 + Regon_7 * 6 + Regon_8 * 7;
+                int SumRegon = WeightedSum(regon, Weights9);
 
                 if (SumRegon % 11 == 10 && Regon_9 == 0)
                 {
@@ -89,24 +91,18 @@
 
             if (regon.Length == 14)
             {
-                int Regon_1 = Convert.ToInt32(regon.Substring(0, 1));
-                int Regon_2 = Convert.ToInt32(regon.Substring(1, 1));
-                int Regon_3 = Convert.ToInt32(regon.Substring(2, 1));
-                int Regon_4 = Convert.ToInt32(regon.Substring(3, 1));
-                int Regon_5 = Convert.ToInt32(regon.Substring(4, 1));
-                int Regon_6 = Convert.ToInt32(regon.Substring(5, 1));
-                int Regon_7 = Convert.ToInt32(regon.Substring(6, 1));
-                int Regon_8 = Convert.ToInt32(regon.Substring(7, 1));
-                int Regon_9 = Convert.ToInt32(regon.Substring(8, 1));
-                int Regon_10 = Convert.ToInt32(regon.Substring(9, 1));
-                int Regon_11 = Convert.ToInt32(regon.Substring(10, 1));
-                int Regon_12 = Convert.ToInt32(regon.Substring(11, 1));
-                int Regon_13 = Convert.ToInt32(regon.Substring(12, 1));
+                // The first nine digits are a REGON of their own, with its check digit in ninth
+                // place, so they must pass the 9-digit test as well.
+                if (!CheckRegon(regon.Substring(0, 9)))
+                {
+                    return res;
+                }
+
                 int Regon_14 = Convert.ToInt32(regon.Substring(13, 1));
 
-                // Weights run 2, 4, 8, 5, then 9, 7, 3, 6, 1, 2, 4, 8; the fifth digit is left
-                // out, so it acts as weight zero.
-                int SumRegon = Regon_1 * 2 + Regon_2 * 4 + Regon_3 * 8 + Regon_4 * 5 + Regon_6 * 9 + Regon_7 * 7 + Regon_8 * 3 + Regon_9 * 6 + Regon_10 + Regon_11 * 2 + Regon_12 * 4 + Regon_13 * 8;
+                // The fifth digit has weight zero here, so only the test above covers it; for
+                // 12345678512347 the sum is 260, and 260 % 11 = 7 matches the last digit.
+                int SumRegon = WeightedSum(regon, Weights14);
 
                 if (SumRegon % 11 == 10 && Regon_14 == 0)
                 {
@@ -118,8 +114,24 @@
                     return res;
                 }
             }
-            // Reached after a matching check digit, and also for any length other than 7, 9 or 14.
+            // Reached only after a matching check digit; other lengths are refused at the top.
             return true;
+        }
+
+        /// <summary>
+        /// Multiplies each digit before the check digit by its weight and adds up the products.
+        /// The number of weights decides how many digits are read.
+        /// </summary>
+        private static int WeightedSum(string regon, int[] weights)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += Convert.ToInt32(regon.Substring(i, 1)) * weights[i];
+            }
+
+            return sum;
         }
     }
 }
